When accepting event thresholds fails, the user is not properly told. A failed device state read ends silently, and a failed threshold write throws an exception out of the completion handler. Both failures should show the user the localized error text in an alert, without throwing.

Two response handlers deal badly with failure. ReadStateService_ReadParameter detaches itself and then returns when the response is not a StateReadEventArgs, without looking at its ErrorCode. Someone who has just accepted the values sees nothing and can easily believe they were stored. EventThresholdsViewModel_Completed does look at ErrorCode, but for anything other than NoError it throws a System.Exception carrying the localized text. The handler runs as an event callback, so the exception goes to whatever raised the event, not to code that asked for the write. Whether the text ever reaches the user then depends on some outer handler.

I want both paths to end in the same alert, with the text LanguageManager.String already gives for the error code and the "Warning" title. One small private method taking the ResponseEventArgs does this, so the NoError check and the wording live in one place. Throwing from the state handler as well would make the two consistent, but it would only spread the weakness. The visible consequence is that a failed write no longer raises an exception; if something outside logs such exceptions, that probably deserves a check.

A response of an unexpected type that carries NoError has no useful error text, so it still returns quietly; an alert describing "no error" would only confuse. The early return itself stays, so a failed state read still never goes on to write. The alert comes after the handler has detached, so one failed read gives one alert, and accepting again starts clean.

Take a state response of another type with a code other than NoError: today the method just returns, afterwards the alert shows that code's text and then it returns. Take a write completing with the same code: today an exception with that text, afterwards an alert with it. A write completing with NoError shows nothing either way. Tests should pin down those three cases, plus the quiet return for an unexpected type with NoError.

@@ -186,6 +186,8 @@
             HeatMeterManager.Current.ReadStateService.ReadParameter -= ReadStateService_ReadParameter;
             if (!(responseEventArgs is StateReadEventArgs stateResponseEventArgs))
             {
+                // Without the device state nothing is written, so the user has to be told why.
+                ShowResponseError(responseEventArgs);
                 return;
             }
 
@@ -217,12 +219,20 @@
 
         private void EventThresholdsViewModel_Completed(ResponseEventArgs e)
         {
-            // Any code other than NoError becomes an exception whose message is the localized text
-            // for that code.
+            ShowResponseError(e);
+        }
+
+        /// <summary>
+        /// Any code other than NoError is shown to the user as an alert with the localized text
+        /// for that code. NoError shows nothing.
+        /// </summary>
+        private void ShowResponseError(ResponseEventArgs e)
+        {
             if (e.ErrorCode != AT.Protocols.Pt012018.ErrorCodes.NoError)
             {
-                throw new System.Exception(
-                 LanguageManager.String(e.ErrorCode));
+                DialogManager.Current.OnShowAlert(
+                   LanguageManager.String(e.ErrorCode),
+                   LanguageManager.String("Warning"));
             }
         }
 
